A loaded save is trusted as it stands. Nothing checks that it has exactly one stage slot per play position, that every slot exists and carries the right stage number, or that the current and highest stage numbers point at a real slot. Gameplay indexes the stage slots by the current stage number, so a short or damaged save breaks the game as soon as a stage opens. The save game should be able to put a stored save back into a consistent shape, report whether it changed anything, and leave untouched progress as it is.

GameDb is the save game that OGDatastore stores as XML. Apart from the default field values, it only does two things to itself: the constructor sets a new player's progress, and ResetDb does that again, rebuilds `stageDatas` with one `StageDb` per position numbered `i + 1`, and saves. Nothing checks a save that comes back from disk. Gameplay relies on its shape anyway: GameMgr reads `stageDatas[CurStageNum-1].IsSolved` and sets `HighestStageNum` to the larger of itself and `CurStageNum`.

Nothing guarantees that shape. The field starts as `new StageDb[StageCount]`, but an XML load probably replaces the whole array with whatever the file holds, so a save with fewer entries gives a shorter array. A missing element gives a null slot, and a `stageNum` can disagree with its position. `CurStageNum` has no bounds either. Suppose a save holds 9 stage entries and `CurStageNum` is 10. GameMgr then reads `stageDatas[9]` and fails with an index error. If `CurStageNum` is 0, it reads index -1. Either way the player is stuck, and the only way out is a reset that throws away all progress.

What I want is one operation on GameDb that repairs a loaded save in place. It must keep every slot and counter that is already valid, and it must return whether it changed anything so the caller knows a save is needed. It belongs on GameDb because the class already owns `StageCount`, the slot numbering rule and the new-player defaults. Putting the rules anywhere else would split them.

One option is to do the repair in the datastore right after deserialising. That would copy the numbering rule out of ResetDb into a second class. Another option is to give up on repair and call ResetDb whenever something looks wrong. That wipes IQ, lives and solved stages for what may be one missing slot, so I reject it. I also don't want to turn `stageDatas` into a property that fixes itself on read. The field name is the XML element name, and I don't want to touch how the serializer sees it.

So I add a public `RepairProgress()` that returns a bool. For a virgin db it does nothing and returns false. Its empty slots are by design, because OGEngineDmz.InitGameDb fills them, and repairing them first would make InitGameDb's work pointless. For a stored db it first repairs the stage slots. It then clamps `CurStageNum` into 1..`StageCount`, clamps `HighestStageNum` the same way, and raises `HighestStageNum` to `CurStageNum` if it is lower. That last step is the same invariant GameMgr keeps with its Max call. Each step sets the changed flag only when a value really moves. That makes the method idempotent: a second call returns false.

The slot repair goes in a private `RepairStageSlots()`. If the array is null or its length is not `StageCount`, it builds a new array of `StageCount`, copies over as many of the old slots as fit, and treats that as a change. It then walks every position. A null slot becomes a fresh `StageDb`. An existing slot whose `stageNum` is not `i + 1` gets renumbered. I match slots by position, not by their stored `stageNum`, because gameplay finds a stage through `CurStageNum - 1`. The position is what decides which stage's `IsSolved`, clue and solution flags the player sees, and the stored number is only a label.

ResetDb then builds its fresh array of `StageCount` and lets `RepairStageSlots` fill it. A new `NewStageSlot(index)` helper holds the "`stageNum = index + 1`" rule, which was written inline in ResetDb's loop. Reset and repair now create identical slots from the same place. ResetDb's visible result does not change: eleven fresh slots numbered 1 to 11, new-player progress, then a save.

For `ClampStageNum` I choose 1..`StageCount` as the range. The `StageCount` comment says there is one slot per play position and that GameMgr ends the game after position 11. Any `CurStageNum` above `StageCount` would index past the array in the same GameMgr line, so clamping it to the last stage cannot break a path that works today. I leave life and IQ alone. I can't see from this class whether lives can go above `NewPlayerLife`, or whether a negative value means anything, and guessing a bound there could take something away from a player. I also don't touch `AskForResetGame`.

Now the examples under the new lines. Take a stored save with 9 slots and `CurStageNum` 10. The array grows to 11, slots 0 to 8 are kept as they are, and positions 9 and 10 get fresh slots numbered 10 and 11. `CurStageNum` stays 10, `HighestStageNum` is raised to at least 10, and the call returns true. Take a save with a full array, `CurStageNum` 0 and `HighestStageNum` 0. Both become 1 and the call returns true. A healthy save returns false and keeps every value it had.

One edge needs care. A save with more than `StageCount` slots gets truncated, so whatever sits past position 11 is dropped. No play position can reach those slots, so nothing playable is lost. A null array is treated like an empty one and refilled in full. Slots that are kept keep their `StageTime`, `mistake` and flags exactly. Only `stageNum` may be rewritten.

Comments also need updating. The class summary now says a stored save can be brought back into shape, and the `StageCount` comment says a repaired save holds exactly that many slots. `stageNum` and the two stage counters get short comments giving their valid range, since the repair now enforces it. Outside this class, OGDatastore's load path still has to call `RepairProgress` after OGEngineDmz.PatchValuesForOldUsers has stepped an old save up, and save when it returns true. That wiring is probably one call plus a conditional `SaveToDisk`.

Tests should pin down these cases: a short array is extended without touching its existing slots, nulls are filled, wrong `stageNum`s are renumbered, an over-long array is cut to `StageCount`, `CurStageNum` 0 and 12 are clamped, `HighestStageNum` never ends below `CurStageNum`, a second call returns false, a virgin db keeps its empty slots, and ResetDb still produces slots numbered 1 to 11.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The save game, stored by OGDatastore as XML. A GameDb that was never stored is a new player's:
 /// isVirginDb is set and the stage slots are empty until OGEngineDmz.InitGameDb fills them.
+/// A stored save can be brought back into the shape the game relies on with RepairProgress.
 /// </summary>
 public class GameDb
 {
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// One slot per play position: GameMgr ends the game after position 11 (CurStageNum > 10).
+	/// A repaired save holds exactly this many stage slots.
 	/// </summary>
 	public const int StageCount = 11;
 
@@ -25,6 +27,9 @@
 	/// </summary>
 	public class StageDb
 	{
+		/// <summary>
+		/// Slot position + 1.
+		/// </summary>
 		public int stageNum;
 		/// <summary>
 		/// Seconds played on the stage while it was the furthest one reached.
@@ -40,6 +45,7 @@
 	public int gameDbSchemaVersion;
 	public StageDb[] stageDatas = new StageDb[StageCount];
 
+	// Both within 1 to StageCount, and HighestStageNum never below CurStageNum.
 	public int CurStageNum;
 	public int HighestStageNum;
 	public int IQ;
@@ -78,6 +84,42 @@
 	}
 
 	/// <summary>
+	/// Brings a stored save into the shape the game relies on: exactly StageCount stage slots, each
+	/// numbered after its position, and the current and highest stage numbers within range. Kept
+	/// slots keep their progress. Returns true when anything changed, so the caller knows to save.
+	/// A virgin db is left alone: OGEngineDmz.InitGameDb fills it.
+	/// </summary>
+	public bool RepairProgress()
+	{
+		if (isVirginDb)
+		{
+			return false;
+		}
+
+		bool changed = RepairStageSlots();
+
+		int curStageNum = ClampStageNum(CurStageNum);
+		if (curStageNum != CurStageNum)
+		{
+			CurStageNum = curStageNum;
+			changed = true;
+		}
+
+		int highestStageNum = ClampStageNum(HighestStageNum);
+		if (highestStageNum < CurStageNum)
+		{
+			highestStageNum = CurStageNum;
+		}
+		if (highestStageNum != HighestStageNum)
+		{
+			HighestStageNum = highestStageNum;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// Back to a new player's progress, lives, IQ and tutorials, and saved. The music setting and
 	/// the totals stay.
 	/// </summary>
@@ -86,10 +128,7 @@
 		SetNewPlayerProgress();
 
 		stageDatas = new StageDb[StageCount];
-		for (int i = 0; i < stageDatas.Length; i++)
-		{
-			stageDatas[i] = new StageDb { stageNum = i + 1 };
-		}
+		RepairStageSlots();
 
 		SaveToDisk();
 	}
@@ -109,4 +148,58 @@
 
 		AskForResetGame = false;
 	}
+
+	/// <summary>
+	/// Makes stageDatas exactly StageCount long, keeping the slots that fit, fills empty positions
+	/// with fresh slots and renumbers the others after their position.
+	/// </summary>
+	private bool RepairStageSlots()
+	{
+		bool changed = false;
+
+		if (stageDatas == null || stageDatas.Length != StageCount)
+		{
+			StageDb[] slots = new StageDb[StageCount];
+			if (stageDatas != null)
+			{
+				int kept = stageDatas.Length < StageCount ? stageDatas.Length : StageCount;
+				for (int i = 0; i < kept; i++)
+				{
+					slots[i] = stageDatas[i];
+				}
+			}
+			stageDatas = slots;
+			changed = true;
+		}
+
+		for (int i = 0; i < stageDatas.Length; i++)
+		{
+			if (stageDatas[i] == null)
+			{
+				stageDatas[i] = NewStageSlot(i);
+				changed = true;
+			}
+			else if (stageDatas[i].stageNum != i + 1)
+			{
+				stageDatas[i].stageNum = i + 1;
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	private static StageDb NewStageSlot(int index)
+	{
+		return new StageDb { stageNum = index + 1 };
+	}
+
+	private static int ClampStageNum(int stageNum)
+	{
+		if (stageNum < 1)
+		{
+			return 1;
+		}
+		return stageNum > StageCount ? StageCount : stageNum;
+	}
 }
